The zip, XML and XML-text exports always cover the whole project. On large models that means recalculating forces for every element and handing over a huge archive or document, even when the user only needs one or two groups.

All three endpoints should accept an optional `groups` query parameter: a comma-separated list of group names, matched case-insensitively. When it is given, only those groups and the elements that belong to them should appear. That includes the CSVs, the report tables, the force recalculation and the XML objects. A name the project does not have should get a clear 400 response instead of a silently empty export. Without the parameter, the output must stay exactly as it is today.

Both export paths load a project's groups, physical elements and analytical elements with project_id queries and then work on the complete lists. In the zip path, every physical element becomes a row in physical_elements.csv and in the report table. Forces are recalculated per group for every group in groupsResult. In GetXMLDocument, a force calculation is started for every element in physicalElementsResult under a semaphore of 20, and one Object element is emitted per element. There is no way to narrow any of this. Requesting one group's data costs as much as the whole model, and the user has to strip the rest out of the files by hand.

The natural unit for narrowing is the group. The code already organises output by group: the zip path sorts groupsResult by name, recalculates forces per group, and writes report sections as "5.{i+1} {GroupName}". GetXMLDocument writes the group name into each Object's Group element. So a filter by group name fits what users already see in the exports.

I identify groups by GroupName rather than GroupId. The names are what users read in the CSV and the report, and GroupName is known to be a string. The type of GroupId is not something I want to assume in a query parser. The report code already matches force rows to groups by name, so this is not a new convention here.

The parameter is a single comma-separated string named groups, for example ?groups=A-1,B-2. I parse it once per request with Split using RemoveEmptyEntries and TrimEntries into a HashSet with StringComparer.OrdinalIgnoreCase. Then "a-1" matches "A-1", and stray spaces or doubled commas do no harm. A null, blank or all-comma value yields no filter at all, so today's callers, who never send the parameter, go down exactly the same path. The one limit is that a group whose name contains a comma cannot be requested. I accept that, because the existing names follow a "letter-number" pattern going by the sort logic.

The filtering itself should live in one helper used by both paths, not as two copies of the same Where clauses. It takes the filter and the two loaded lists and returns a tuple of filtered groups and filtered elements. With a null filter it returns the very same lists, so the unfiltered path is untouched, down to object identity. With a filter, it keeps the groups whose name is in the set, in their existing sorted order. It keeps the elements whose GroupId equals one of those groups' GroupId, in their original order. Elements that belong to no group are dropped when a filter is given, which is what "only these groups" means. I return a tuple instead of passing the lists by ref because the lists are locals captured by the Task.Run lambdas in an async method. A plain deconstructing assignment after Task.WhenAll is the least surprising way to replace them.

Unknown names need care. If a user mistypes a group, silently returning an empty archive or an XML model with no objects looks like a data problem, not an input problem. The helper therefore collects every requested name that matches no group, sorted for a stable message. It throws with a message like "Unknown groups: C-9".

I need a way to turn that into a 400 without catching too much. GetXMLDocument can already raise ArgumentException from ToDictionary on duplicate element ids, and that case is documented as ending in a 500. Catching ArgumentException would change that behaviour. So I add a small private exception type just for unknown groups. Each endpoint gets a catch for it ahead of the existing general catch, returning BadRequest with the message. The general catch, its log text and its 500 response stay as they are.

In the zip path, the filter is applied right after the three parallel queries complete. Everything downstream then sees only the selection: the physical element rows and table, the per-group force loop, the formatted force rows, and the report sections. The force loop already skips groups without elements and only feeds each group's own elements to MemberForceIndex.Calculate, so nothing there changes. One visible consequence is the section numbering. It comes from the index in groupsResult, so with a filter the headings are numbered within the selection. I think that is right for a report about the selection. The comment at the top of the try block promises that every exception becomes a 500, so it has to be reworded to mention the 400 case. The parsing happens before the try and cannot throw.

In GetXMLDocument, the filter is applied after the five parallel loads and before the semaphore loop. That is where the real saving is: force calculations are started only for selected elements. forcesByElement is then built from the same filtered list that the Object projection enumerates, so the dictionary lookup still always succeeds. memberForcesResult stays the full distinct list. Calculate receives one element at a time and presumably picks out that element's rows, so I leave it alone. GetXMLDocument takes the filter as an optional parameter defaulting to null. Both XML endpoints pass the parsed filter, and both get the new catch.

The doc comments on the zip endpoint, the XML endpoint and GetXMLDocument describe what is exported. I extend them to say the selection can be narrowed and that every element is exported without it. The "Elements whose GroupId matches no group are labelled Unknown" remark stays true for the unfiltered case, where such elements still appear.

Take a concrete project with groups "A-1" and "B-2", elements E1 in A-1 and E2 in B-2, and E3 in no group. Today the zip export writes three rows to physical_elements.csv, with E3's GroupName empty. forces.csv holds recalculated rows for E1 and E2, and the report has headings "5.1 A-1" and "5.2 B-2". The XML export emits three Objects, E3 with Group "Unknown". With ?groups=b-2, the CSV and the report table hold only E2, forces.csv holds only E2's rows, and the report has a single heading "5.1 B-2". The XML holds a single Object for E2, and only one force calculation runs.

With ?groups=A-1,C-9, the helper finds C-9 among no groups. Every endpoint answers 400 with "Unknown groups: C-9", and no archive or document is returned. With ?groups= or ?groups=" , ", the parsed set is empty. The filter is therefore null, and the output is identical to a request without the parameter.

Tests should pin down several cases. No parameter gives byte-for-byte the same CSV content and the same XML objects as before. Matching is case-insensitive and trims spaces. Ungrouped elements disappear only when a filter is present. Unknown names produce a 400 whose message lists them sorted. A duplicate element id still ends in the 500 branch rather than the new 400.

@@ -43,14 +43,76 @@
     }
 
     /// <summary>
+    /// Raised when the requested group filter names a group that the project does not have; the
+    /// export endpoints turn it into a 400 response.
+    /// </summary>
+    private sealed class UnknownGroupsException : Exception
+    {
+        public UnknownGroupsException(IEnumerable<string> groupNames)
+            : base($"Unknown groups: {string.Join(", ", groupNames)}")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Splits the comma-separated groups query value into group names. Blank entries are ignored
+    /// and names compare case-insensitively; a null or blank value yields null, which means every
+    /// group is exported.
+    /// </summary>
+    private static HashSet<string>? ParseGroupFilter(string? groups)
+    {
+        if (string.IsNullOrWhiteSpace(groups))
+            return null;
+
+        var names = groups.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names.Length == 0 ? null : new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps only the groups named in the filter and the physical elements that belong to them, in
+    /// their original order; elements outside every group are dropped when a filter is given. A
+    /// null filter returns both lists unchanged. Names that match no group raise
+    /// UnknownGroupsException listing them in sorted order.
+    /// </summary>
+    private static (List<PhysicalElementGroupInfo> Groups, List<PhysicalElementInfo> Elements) ApplyGroupFilter(
+        HashSet<string>? groupFilter,
+        List<PhysicalElementGroupInfo> groups,
+        List<PhysicalElementInfo> elements)
+    {
+        if (groupFilter == null)
+            return (groups, elements);
+
+        var unknown = groupFilter
+            .Where(name => !groups.Any(g => string.Equals(g.GroupName, name, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (unknown.Count > 0)
+            throw new UnknownGroupsException(unknown);
+
+        var selectedGroups = groups
+            .Where(g => g.GroupName != null && groupFilter.Contains(g.GroupName))
+            .ToList();
+        var elementsInGroups = elements
+            .Where(pe => selectedGroups.Any(g => g.GroupId == pe.GroupId))
+            .ToList();
+
+        return (selectedGroups, elementsInGroups);
+    }
+
+    /// <summary>
     /// devider is forwarded unchanged to each CsvExport.Create call; the response is a zip holding
     /// physical_elements.csv, forces.csv and project_report.html, in that order of creation.
+    /// groups optionally limits the export to a comma-separated list of group names, e.g.
+    /// ?groups=A-1,B-2; without it every group and element is exported.
     /// </summary>
     [HttpGet("zip/{projectId}")]
-    public async Task<IActionResult> ExportDataToZip(string projectId, [FromQuery] string devider)
-    {
-        // Any exception, such as a missing template file or image folder, is logged and turned
-        // into a plain 500 response, so no partial archive is ever returned.
+    public async Task<IActionResult> ExportDataToZip(string projectId, [FromQuery] string devider, [FromQuery] string? groups = null)
+    {
+        var groupFilter = ParseGroupFilter(groups);
+
+        // A groups value naming a group the project does not have gives a 400 with the unknown
+        // names. Any other exception, such as a missing template file or image folder, is logged
+        // and turned into a plain 500 response, so no partial archive is ever returned.
         try
         {
             // The archive is opened with leaveOpen set to true, so disposing it writes the zip
@@ -177,6 +239,11 @@
 
                     // All three lists are filled only once this await returns.
                     await Task.WhenAll(groupTask, physicalElementsTask, analyticalElementsTask);
+
+                    // With a groups filter only the named groups and their elements take part in the
+                    // tables, the CSV files and the force recalculation below; section numbers in
+                    // the report then count within the selection.
+                    (groupsResult, physicalElementsResult) = ApplyGroupFilter(groupFilter, groupsResult, physicalElementsResult);
 
                     // Each element's group is found by a linear search; an element whose GroupId
                     // matches no group gets a null GroupName.
@@ -299,6 +366,10 @@
                 return File(memoryStream.ToArray(), "application/zip",$"project_{projectId}_{DateTime.Now.ToShortDateString()}.zip");
             }
         }
+        catch (UnknownGroupsException ex)
+        {
+            return BadRequest(ex.Message);
+        }
         catch (Exception ex)
         {
             LogError(ex, "Error downloading project csv", null);
@@ -664,16 +735,17 @@
 
     /// <summary>
     /// The document is rebuilt on every request; the file name carries the server's local date in
-    /// yyyy-MM-dd form.
+    /// yyyy-MM-dd form. groups optionally limits the objects to the named groups' elements, and an
+    /// unknown group name gives a 400.
     /// </summary>
     [HttpGet("xml/{id}")]
-    public async Task<IActionResult> ExportDataToXml(string id)
+    public async Task<IActionResult> ExportDataToXml(string id, [FromQuery] string? groups = null)
     {
         try
         {
             using (var memoryStream = new MemoryStream())
             {
-                var document = await GetXMLDocument(id);
+                var document = await GetXMLDocument(id, ParseGroupFilter(groups));
                 // Saving to a stream writes the XML declaration with the document.
                 document.Save(memoryStream);
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -681,6 +753,10 @@
                 return File(memoryStream.ToArray(), "application/xml", $"project_{id}_{DateTime.Now:yyyy-MM-dd}.xml");
             }
         }
+        catch (UnknownGroupsException ex)
+        {
+            return BadRequest(ex.Message);
+        }
         catch (Exception ex)
         {
             LogError(ex, "Error downloading project csv", null);
@@ -689,15 +765,20 @@
     }
 
     /// <summary>
-    /// Returns the same document as text; XDocument.ToString omits the XML declaration.
+    /// Returns the same document as text; XDocument.ToString omits the XML declaration. groups
+    /// works as for the XML download.
     /// </summary>
     [HttpGet("xml/text/{id}")]
-    public async Task<ActionResult<string>> ExportDataToXmlText(string id)
+    public async Task<ActionResult<string>> ExportDataToXmlText(string id, [FromQuery] string? groups = null)
     {
         try
         {
-            var document = await GetXMLDocument(id);
+            var document = await GetXMLDocument(id, ParseGroupFilter(groups));
             return Ok(document.ToString());
+        }
+        catch (UnknownGroupsException ex)
+        {
+            return BadRequest(ex.Message);
         }
         catch (Exception ex)
         {
@@ -707,11 +788,12 @@
     }
 
     /// <summary>
-    /// Loads all project data, then computes forces per physical element with bounded concurrency.
-    /// It then emits one Object element per physical element. Element, analytical item, node and
-    /// group are cross-referenced through linear searches.
-    /// </summary>
-    private async Task<XDocument> GetXMLDocument(string id)
+    /// Loads all project data, narrows it to the groups in groupFilter when one is given, then
+    /// computes forces per remaining physical element with bounded concurrency. It then emits one
+    /// Object element per remaining physical element. Element, analytical item, node and group are
+    /// cross-referenced through linear searches.
+    /// </summary>
+    private async Task<XDocument> GetXMLDocument(string id, HashSet<string>? groupFilter = null)
     {
         // This placeholder is replaced by the loadDataTask result before any property is read.
         var project = new ProjectInfo();
@@ -760,6 +842,10 @@
 
         // The captured variables hold query results only after this await.
         await Task.WhenAll(loadDataTask, groupsTask, physicalElementsTask, analyticalElementsTask, geometriesTask);
+
+        // With a group filter only the selected groups' elements get force calculations and Object
+        // elements; without one both lists stay as loaded.
+        (groupsResult, physicalElementsResult) = ApplyGroupFilter(groupFilter, groupsResult, physicalElementsResult);
         int maxConcurrency = 20;
         // At most 20 force calculations run at once; each is pushed to the thread pool.
         SemaphoreSlim semaphore = new SemaphoreSlim(maxConcurrency);
